Building the web GroupInfo from its core object always converts everything: the group, its roles, vaults, users and member groups. Code that only wants, say, a group and its roles still pays for converting every user and vault, and sends them all in the XML. Let callers choose which of the four lists are converted, both for a single object and for a whole list of them. The group itself is always included. A list that is not chosen should not be read and should stay null. Existing calls must give exactly what they give today, and the XML names must not change.

GroupInfo is the aggregate of this file. Its one converting constructor takes a core object and fills five members in a row: the group, then roles, vaults, users and member groups. None of the four list conversions is conditional, so the only choice a caller has is all or nothing. The static ToArray inherits this, because it builds each element through the same constructor.

The cost is in the lists rather than in the group. A group with a great many users has every one of them turned into a web object, even when the caller is after the roles alone, and ToArray repeats that for each group it is given. Whatever is converted also ends up in the serialized result, since the members are public fields that the serializer writes out. So the missing choice costs both conversion work and payload.

A caller can work around this today by building the full object and setting the unwanted members to null afterwards. That trims the payload but not the work, and it has to be repeated wherever it is needed. Emptying the lists on the core object first would be worse, because it alters data that someone else may still be holding. The conversion itself is the right place for the choice, as it is the only spot that knows about all four lists.

I want the choice expressed as a flags enum, GroupInfoParts, with one value per list, plus None and All. Four boolean parameters would also work, but a call ending in true, false, false, true says nothing to a reader and is easy to get in the wrong order. Flags combine naturally, and the names match the element names that GroupInfo already uses for its lists. The group is not a flag: a GroupInfo without its group has little meaning, so it is converted every time, and None means the group alone.

Compatibility decides the shape of the rest. The one-argument constructor and the one-argument ToArray keep their signatures and forward to the new overloads with All. I prefer this to an optional parameter on the existing members, because an optional parameter changes the compiled signature and would break assemblies built against the present one. With All, the five conversions run in the same order as now, and the null check on the core object still comes first and throws the same XmlSerializeException.

The serialized form has to stay put too. GroupInfoParts is only a parameter; no field holds it, so XmlSerializer has no reason to include it in the GroupInfo type. The fields, their attributes and the parameterless constructor are left as they are. I also considered recording in the object which lists were chosen, so that a receiver could tell, but that would put something new into the XML that existing clients do not expect.

That leaves one ambiguity that I would rather document than hide. A list left out stays null, and for an array marked with XmlElement a null and an empty array both write no elements at all. Someone reading the XML therefore cannot tell a list that was left out from one that has no entries. The code that makes the choice knows what it asked for, so this is acceptable, but the class comment should say so plainly.

Take a core object with two roles, an empty Vaults list, three users and no member groups. Under the present lines the result has two roles, an empty vault array, three users and null for the member groups. The one-argument constructor must keep giving precisely that. With GroupInfoParts.Roles, the result has the group and its two roles, while m_vaults, m_users and m_groups are all null. The difference between an empty array and null for vaults is the one an in-memory caller could trip over, so the existing remark about the empty array has to be limited to the case where vaults are included.

A second example concerns a core object whose Vaults is null, perhaps because nobody loaded it. The present constructor calls Cast on it, and that throws an ArgumentNullException. With Roles and Groups chosen, the Vaults property is never touched, so the object converts cleanly. With All, or through the one-argument constructor, the exception remains, and I leave that alone on purpose: quietly accepting a missing vault list would change the behaviour of existing calls. This is why each flag has to guard the whole expression, including the read of the core property, and not just the assignment.

For the list helper, one choice applies to every element. A choice per element would need a second list running alongside the first, and I see no use for it. The early return of null for a null or empty list stays in front of the loop, so the parts argument has no influence there. Bits outside the four defined values are simply ignored, since each test looks only at its own bit. That is ordinary behaviour for a flags enum and does not call for an exception of its own.

The comments need care along with the code. The opening comment describes the constructor as converting all four lists, which is then only the default, and it speaks of each type having a parameterless constructor, which an enum does not. Both sentences should be true afterwards. Permis and Group have no nested lists to choose from, so they need no counterpart.

Tests should pin down that the one-argument forms give the same members as passing All, including the empty vault array. Each single flag should fill its own list and leave the other three null, and None should give just the group. A null core object must still throw XmlSerializeException with any choice. A core object with a null Vaults should convert when vaults are not chosen and fail when they are. Finally, serializing a default GroupInfo should produce the same XML as it does now.

@@ -2,7 +2,8 @@
  * Maps core group and permission objects to XML-serializable web objects. GroupInfo is the
  * aggregate. Its constructor builds a Group, converts roles and users through their own ToArray
  * helpers, maps vaults one by one with VaultConversion.Convert, and converts member groups with
- * Group.ToArray. Each type keeps a parameterless constructor for XmlSerializer and throws
+ * Group.ToArray. GroupInfoParts lets a caller leave any of these lists out; by default all of them
+ * are converted. Each class keeps a parameterless constructor for XmlSerializer and throws
  * XmlSerializeException when given a null core object. The list helpers cast each ArrayList item
  * to the expected core type and return null for an empty list.
  */
@@ -124,7 +125,24 @@
     }
 
     /// <summary>
+    /// Selects which lists a GroupInfo converts from its core object. The group itself is always
+    /// converted. This type only steers the conversion and is never part of the XML.
+    /// </summary>
+    [Flags]
+    public enum GroupInfoParts
+    {
+        None    = 0,    // the group alone
+        Roles   = 1,
+        Vaults  = 2,
+        Users   = 4,
+        Groups  = 8,
+        All     = Roles | Vaults | Users | Groups
+    }
+
+    /// <summary>
     /// A class that defines Group and ancillary (roles and permissions) level data.
+    /// A list that is left out through GroupInfoParts stays null. Its elements are then missing
+    /// from the XML, just as they are for an empty list.
     /// </summary>
     [XmlType("GroupInfo")]
     public class GroupInfo
@@ -148,7 +166,19 @@
         {
         }
 
+        /// <summary>
+        /// Converts the group with all of its lists.
+        /// </summary>
         public GroupInfo(Connectivity.Core.Objects.GroupInfo groupInfo)
+            : this(groupInfo, GroupInfoParts.All)
+        {
+        }
+
+        /// <summary>
+        /// Converts the group and only the lists named in parts. A list that is not named is not
+        /// read from the core object at all, so it may be null there.
+        /// </summary>
+        public GroupInfo(Connectivity.Core.Objects.GroupInfo groupInfo, GroupInfoParts parts)
         {
             if (groupInfo == null)
             {
@@ -156,27 +186,46 @@
             }
 
             m_group = new Group(groupInfo.Group);
-            m_roles = Role.ToArray(groupInfo.Roles);
-            // Vaults is untyped, so Cast throws if an item is not a core KnowledgeVault. Each
-            // vault is mapped through the Convert extension in the v18 service namespace. Unlike
-            // the other members, an empty vault list yields an empty array rather than null.
-            m_vaults = groupInfo.Vaults.Cast<Core.Objects.KnowledgeVault>().Select(Connectivity.Web.Services.v18.VaultConversion.Convert).ToArray();
-            m_users = User.ToArray(groupInfo.Users);
-            m_groups = Group.ToArray(groupInfo.Groups);
+
+            if ((parts & GroupInfoParts.Roles) != 0)
+                m_roles = Role.ToArray(groupInfo.Roles);
+
+            if ((parts & GroupInfoParts.Vaults) != 0)
+            {
+                // Vaults is untyped, so Cast throws if an item is not a core KnowledgeVault. Each
+                // vault is mapped through the Convert extension in the v18 service namespace.
+                // Unlike the other members, an empty vault list yields an empty array rather than
+                // null when it is included.
+                m_vaults = groupInfo.Vaults.Cast<Core.Objects.KnowledgeVault>().Select(Connectivity.Web.Services.v18.VaultConversion.Convert).ToArray();
+            }
+
+            if ((parts & GroupInfoParts.Users) != 0)
+                m_users = User.ToArray(groupInfo.Users);
+
+            if ((parts & GroupInfoParts.Groups) != 0)
+                m_groups = Group.ToArray(groupInfo.Groups);
         }
         
         /// <summary>
+        /// Converts each item with all of its lists. A null or empty list gives null.
+        /// </summary>
+        public static GroupInfo[]  ToArray(ArrayList groupInfos)
+        {
+            return ToArray(groupInfos, GroupInfoParts.All);
+        }
+
+        /// <summary>
         /// A null or empty list gives null. Each item is cast to a core GroupInfo and converted
-        /// with the constructor above.
-        /// </summary>
-        public static GroupInfo[]  ToArray(ArrayList groupInfos)
+        /// with the constructor above, using the same parts for every item.
+        /// </summary>
+        public static GroupInfo[]  ToArray(ArrayList groupInfos, GroupInfoParts parts)
         {
             if ((groupInfos == null) || (groupInfos.Count == 0))
                 return null;
 
             GroupInfo[]     gArray = new GroupInfo[groupInfos.Count];
             for (int i=0; i<groupInfos.Count; i++)
-                gArray[i] = new GroupInfo((Connectivity.Core.Objects.GroupInfo)groupInfos[i]);
+                gArray[i] = new GroupInfo((Connectivity.Core.Objects.GroupInfo)groupInfos[i], parts);
             return gArray;
         }
     }
